Moving features up handles one row at a time. If several neighbouring features are selected, only the focused one moves, and it can jump over another selected row and break the order the user wants to keep. Shifting a group means repeating the command for every row.

An unbroken run of selected features around the focused one should move up one place together, in its present order, with focus and selection kept so the command can be repeated. If the run cannot go higher, nothing should change. Selected rows outside that run stay put, and a single selected feature moves as it does today.

The command knows only one row. It takes the focused node, looks at its PrevNode, calls list.MoveUp with the single xmTzItem, and then calls OperatingTreeList.MoveNode for that one currentNode. Nothing in these steps asks whether other rows are selected, so a selection of several features has no influence on the result.

That is worse than a missing convenience when the focused row sits at the bottom of the selection. Take siblings P, A, B, C with A and B selected and the focus on B. Today prenode is A, which is an ordinary feature, so B moves past it and the order becomes P, B, A, C. The user wanted A and B to climb over P, and instead the two selected rows have swapped. With the new lines the block is A, B, the row above the block is P, and the order becomes A, B, P, C.

I define the block as the focused row plus the selected features directly above and below it, with no gap. GetSelectedBlock walks PrevNode and NextNode from the focused row and stops at the first row that is missing, not selected, or not tagged with an XmTzItem. I considered moving every selected row in the tree, but scattered rows may belong to different groups, and the action works with one group node and one xmItem. Siblings of the focused row share its parent, so one group lookup serves the whole run. The focused row always goes in without testing Selected, so the command keeps working on the focused feature even if the tree does not report it as selected.

The check on the previous sibling has to shift from the focused row to the first row of the block. If A and B are the first two siblings and B has the focus, the present code sees A above B and swaps them. The new code sees that A has no PrevNode and returns null before the list is touched. The same holds when the row above the block is a TzKey row, because a feature must never climb above a group row. A block of one row gives block[0] equal to currentNode, so that check reads exactly the same sibling as today.

Order matters in the list. I call MoveUp from the top row down. Starting from P, A, B, moving A gives A, P, B, and moving B then gives A, B, P. Going from the bottom up would first move B past A and then A back past B, leaving the block below P. This assumes that MoveUp shifts an item by one slot, which the present use strongly suggests but which still has to be checked. OrderByTzxx keeps its place after the list change and still runs once, since it takes the whole xmItem and there is no need to reorder between the individual steps.

The tree follows the same top-down order. In the example A is at index 1 and B at index 2 under the group, so MoveNode gets A with index 1 and then B with index 2, each with the same literal 1 that is passed today. I read the index inside the loop, so each call describes the row where it stands at that moment. The surrounding condition can stay on the focused row: if that row is a direct child of the group, its siblings are too. When the condition fails, only the list order changes, as before, now for the whole block.

Moving several rows in turn could leave the focus on the last one moved or drop part of the selection, depending on what MoveNode does internally. A second run would then pick up a smaller block, which defeats the purpose. So for more than one row I set FocusedNode back to currentNode first and then mark every row of the block as selected. The focus goes first because changing it may itself reset the selection. For a single row I skip this step, so that path makes the same tree calls as now.

Undo should need nothing new. All the moves happen inside the one callback, which still returns a single work.Memento, so the block is probably undone in one step. That depends on how the surrounding operation records its state, and I want to confirm it by undoing a block of two rows.

A test should pin down both the list and the tree order for P, A, B, C, with the focus once on A and once on B, expecting A, B, P, C each time. It should also cover a block already at the top, a block directly below a TzKey row, a selected row separated by an unselected one, and a lone focused row. The first two must leave everything unchanged, the separated row must not move, and the lone row must go up one place.

@@ -1,11 +1,14 @@
 /*
  * Moves the focused feature one place up among its siblings, both in the item's feature list and
- * in the tree. The focused row and its previous sibling must both be plain features, not TzKey
- * rows. The group row found by Doc.GetCurXmTzNode must carry the XmItem. The list is changed and
- * reordered first. The tree row is then moved within its group when it is a direct child of a
+ * in the tree. Selected features next to it, above or below without a gap, move with it as one
+ * block and keep their order. The focused row must be a plain feature, and the row above the
+ * block must exist and must not be a TzKey row.
+ * The group row found by Doc.GetCurXmTzNode must carry the XmItem. The list is changed and
+ * reordered first. The tree rows are then moved within their group when they are children of a
  * TzKey-tagged group. Early exits return null; otherwise the callback returns work.Memento.
  */
 using System;
+using System.Collections.Generic;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.工作特征.Actions;
 using RaldaZa.QD2013.工作特征.Actions.Derived_Actions;
@@ -40,9 +43,10 @@
                 {
                     return null;
                 }
-                // The previous sibling must exist and must not be a TzKey row, so a feature never
-                // moves above a group row.
-                TreeListNode prenode = currentNode.PrevNode;
+                List<TreeListNode> block = GetSelectedBlock(currentNode);
+                // The sibling above the block must exist and must not be a TzKey row, so a feature
+                // never moves above a group row.
+                TreeListNode prenode = block[0].PrevNode;
                 if (prenode == null)
                 {
                     return null;
@@ -66,7 +70,11 @@
                 list = XmKeyValueOperation.GetTzxx(xmItem);
                 // list.MoveUp and OrderByTzxx change the model. The tree move below updates the
                 // display to match without a data refresh.
-                list.MoveUp(xmTzItem);
+                // Top row first, so that the rows of the block never pass each other.
+                foreach (TreeListNode row in block)
+                {
+                    list.MoveUp((XmTzItem)row.Tag);
+                }
                 XmKeyValueOperation.OrderByTzxx(xmItem);
                 int svrCurIndex = node.Nodes.IndexOf(currentNode);
                 TzKey pearTzKey = node.Tag as TzKey;
@@ -75,12 +83,41 @@
                 if (svrCurIndex != -1 && pearTzKey != null)
                 {
                     //Do the moving
-                    OperatingTreeList.MoveNode(currentNode, node, 1, svrCurIndex);
-                    // Keeps the moved row expanded.
-                    currentNode.Expanded = true;
+                    foreach (TreeListNode row in block)
+                    {
+                        OperatingTreeList.MoveNode(row, node, 1, node.Nodes.IndexOf(row));
+                        // Keeps the moved row expanded.
+                        row.Expanded = true;
+                    }
+                    if (block.Count > 1)
+                    {
+                        // Restores focus, then selection, so the same block can be moved again.
+                        OperatingTreeList.FocusedNode = currentNode;
+                        block.ForEach(row => row.Selected = true);
+                    }
                 }
                 return work.Memento;
             });
         }
+
+        // The focused row and the unbroken run of selected features around it, top row first.
+        private static List<TreeListNode> GetSelectedBlock(TreeListNode focusedNode)
+        {
+            List<TreeListNode> block = new List<TreeListNode> { focusedNode };
+            for (TreeListNode row = focusedNode.PrevNode; IsSelectedFeature(row); row = row.PrevNode)
+            {
+                block.Insert(0, row);
+            }
+            for (TreeListNode row = focusedNode.NextNode; IsSelectedFeature(row); row = row.NextNode)
+            {
+                block.Add(row);
+            }
+            return block;
+        }
+
+        private static bool IsSelectedFeature(TreeListNode row)
+        {
+            return row != null && row.Selected && row.Tag is XmTzItem;
+        }
     }
 }
